The battle scroll row repeats itself in most of its methods. The choice between normal and gray name text is written out twice, the blanking of a failed row twice, the paired result colors twice, and the message lookup once per element. Setting up a skill row also fetches the same battle character twice. Anyone adjusting how a row is filled or grayed has to find and match every copy. Each of these rules should be stated once, with every row showing the same texts, colors and kind as it does today, and with existing callers unaffected.

This class fills one row from several setters and then recolors it while it is on screen. The trouble is not a wrong result but the number of times each small rule is spelled out. I count four rules that are copied: normal versus gray name color, filling the name, number and kind together, coloring both texts of a result row, and turning an element into its message text.

The gray rule comes first because it runs every frame. In the skill branch, a true answer from IsAvailableSkill puts orgColorName.Value on the name and a false one puts UiCommon.color_Gray there. The item branch does the same with the outcomes swapped: the escape skill in an event or boss battle gives gray, and everything else gives the original color. The two blocks assign the same two colors in opposite order, which makes them easy to misread when compared side by side.

I want one private method that takes whether the name is usable and picks the color. The skill branch can pass the availability answer straight in. The item branch needs its condition turned around, and I prefer to name the blocked condition and negate that name rather than push the negation into the expression. Rewriting it as a mix of negated flags would be equivalent, but it is exactly the sort of line where an and becomes an or by accident.

To check the inversion, take an item whose skill is the escape skill in a boss battle that is not an event battle. Today the condition is true and the name goes gray. Under the new lines the blocked flag is true, usable is false, and the name goes gray. With the same item in an ordinary battle, both flags are false, blocked is false, usable is true, and the original color returns. An item with any other skill is never blocked, whatever the battle.

Inside that method I keep a plain if and else instead of a conditional expression. The original color is a Color taken out of a nullable, while the type of color_Gray is declared in UiCommon and probably is Color as well. Unity converts implicitly in both directions between Color and Color32, so a conditional mixing the two would not compile. Two assignments avoid depending on that, at the price of a few lines.

The second rule is the trio of name text, number text and listType. Both failed lookups, for an item and for a skill, set two nulls and NONE. A successful skill row and an element row set a name, a null number and their own kind. That is one operation with different arguments, so a small private method taking the three values covers all four places. A method only for clearing would have left the two successful rows with their own copies.

I leave the successful path of the item setter out of this. It has to choose between two count sources and two kinds, and it prefixes the number for result rows afterwards, so forcing it through the shared method would mean extra locals and no less to read. The shared method also touches no colors. The four places that will use it write none today, and adding a color reset would change what a reused row looks like.

For result rows, the branch on nowItemNum plus results decides one color and then writes it to both texts, in each arm. Choosing the color first and assigning it twice says the same thing with one decision. The bound must remain at or above 99. With 5 gained and 95 held the sum is 100, and both texts are red before and after. With 5 gained and 94 held it is exactly 99, still red. With 5 and 90 it is 95, and both are white. Here a conditional expression is reasonable, since both colors come from UiCommon and are probably declared alike.

The skill setter has a nested choice of prefix that starts from a null which is never used. Starting from the solo prefix and overriding it only for coop skills removes one level and the dead initial value. A coop skill with usedCharaId3 of 4 gets FONT_SKILL_THREE either way, one with 0 gets FONT_SKILL_TWO because the comparison is strictly greater than zero, and a skill that is not coop keeps FONT_SKILL_SOLO without usedCharaId3 being consulted.

The same setter calls GetBattleChara with the same charaId at the top, for the caster, and again at the end, for skillUser. Nothing between the two calls changes charaId, and the method is probably a simple lookup, so the caster already in hand is the right value to store. I keep that assignment last, after the row is filled, so the sequence is unchanged if reading the name should throw. That GetBattleChara has no side effect is worth a quick check, since it will now run once per skill row.

Elements are the most repetitive part: six cases that differ only in a message ID, each making its own lookup. I want the switch to choose only the ID and a single lookup to follow. A dictionary would also work, but the switch is already there, reads well, and needs neither a new import nor a static table for six entries.

The fallback needs some care. Today a value outside the six shows the enum's own string. I start the text from element.ToString() and let the lookup overwrite it when an ID was chosen. FIRE picks MENU20 and shows whatever that lookup returns, as now. A value of 42 with no matching member picks no ID and shows 42, as now. If a lookup for a known element fails, its out argument still replaces the text, so the enum's name does not start appearing where it did not before. I deliberately leave the return value unchecked there, because acting on it would change the output.

Callers should notice nothing. The scroll list calls SetItem with both flags, SetSkill with an ID and a character ID, and SetElement with an element, and all of those signatures remain. The new methods are private, and the text, color and kind of every row come out as before. The only observable differences are one character lookup fewer per skill row and an enum string built for known elements and then discarded, which only costs something when a row is set.

Tests should pin the places where a slip would be silent. The escape item needs all combinations of event and boss battle, the result color needs sums of 98, 99 and 100, and the prefix needs usedCharaId3 at 0 and above it. Each of the six elements should be tied to its message ID, with one undefined value for the fallback. A failed item lookup and a failed skill lookup should both leave empty texts and kind NONE, including on a row that was filled earlier.

@@ -49,14 +49,7 @@
             {
                 // This is evaluated every frame, so the gray state follows IsAvailableSkill
                 // without another SetSkill call.
-                if (BattleCommon.IsAvailableSkill(skillUser, skillData.id, false))
-                {
-                    this.textName.color = this.orgColorName.Value;
-                }
-                else
-                {
-                    this.textName.color = UiCommon.color_Gray;
-                }
+                this.SetNameUsable(BattleCommon.IsAvailableSkill(skillUser, skillData.id, false));
 
                 if (this.selected)
                 {
@@ -75,14 +68,21 @@
                 }
                 // skillData here is the item's skill, loaded in SetItem from
                 // itemData.param.skillId.
-                if (skillData.IsEscapeSkill && (BattleManager.IsEventBattle || BattleManager.IsBossBattle))
-                {
-                    this.textName.color = UiCommon.color_Gray;
-                }
-                else
-                {
-                    this.textName.color = this.orgColorName.Value;
-                }
+                bool isEscapeBlocked = skillData.IsEscapeSkill && (BattleManager.IsEventBattle || BattleManager.IsBossBattle);
+                this.SetNameUsable(!isEscapeBlocked);
+            }
+        }
+
+        // Only for Update, which captures orgColorName before calling this.
+        private void SetNameUsable(bool usable)
+        {
+            if (usable)
+            {
+                this.textName.color = this.orgColorName.Value;
+            }
+            else
+            {
+                this.textName.color = UiCommon.color_Gray;
             }
         }
 
@@ -101,9 +101,7 @@
         {
             if (!ParameterManager.GetItemData(itemId, out this.itemData))
             {
-                this.textName.text = null;
-                this.textNum.text = null;
-                this.listType = UiBattleScrollList.LIST_TYPE.NONE;
+                this.SetRow(null, null, UiBattleScrollList.LIST_TYPE.NONE);
                 return;
             }
             // The result of this lookup is not checked.
@@ -131,16 +129,9 @@
                 int results = ItemManager.GetHaveItemNum(itemId);
                 // For example, gaining 5 while holding 95 gives 100 >= 99, so both texts turn red.
                 // Gaining 5 while holding 90 gives 95, so both stay white.
-                if (this.nowItemNum + results >= 99)
-                {
-                    this.textName.color = UiCommon.color_Red;
-                    this.textNum.color = UiCommon.color_Red;
-                }
-                else
-                {
-                    this.textName.color = UiCommon.color_White;
-                    this.textNum.color = UiCommon.color_White;
-                }
+                Color resultColor = this.nowItemNum + results >= 99 ? UiCommon.color_Red : UiCommon.color_White;
+                this.textName.color = resultColor;
+                this.textNum.color = resultColor;
             }
         }
 
@@ -148,30 +139,17 @@
         {
             if (!ParameterManager.GetSkillData(skillId, out this.skillData))
             {
-                this.textName.text = null;
-                this.textNum.text = null;
-                this.listType = UiBattleScrollList.LIST_TYPE.NONE;
+                this.SetRow(null, null, UiBattleScrollList.LIST_TYPE.NONE);
                 return;
             }
 
-            string skillType = null;
+            string skillType = UiCommon.FONT_SKILL_SOLO;
             // The prefix depends on the skill: a coop skill with usedCharaId3 > 0 gets the
             // three-person prefix, any other coop skill gets the two-person prefix, and any other
             // skill gets the solo prefix.
             if (this.skillData.IsCoop)
             {
-                if (this.skillData.usedCharaId3 > 0)
-                {
-                    skillType = UiCommon.FONT_SKILL_THREE;
-                }
-                else
-                {
-                    skillType = UiCommon.FONT_SKILL_TWO;
-                }
-            }
-            else
-            {
-                skillType = UiCommon.FONT_SKILL_SOLO;
+                skillType = this.skillData.usedCharaId3 > 0 ? UiCommon.FONT_SKILL_THREE : UiCommon.FONT_SKILL_TWO;
             }
 
             var caster = BattleManager.GetBattleChara(charaId);
@@ -180,47 +158,54 @@
             // skillData.
             string skillName = pararm.GetMateriaNameFromSkillId(skillId);
 
-            this.textName.text = skillType + skillName;
-            this.textNum.text = null;
-            this.listType = UiBattleScrollList.LIST_TYPE.SKILL;
+            this.SetRow(skillType + skillName, null, UiBattleScrollList.LIST_TYPE.SKILL);
             // skillUser is what Update passes to IsAvailableSkill for the gray check.
-            this.skillUser = BattleManager.GetBattleChara(charaId);
+            this.skillUser = caster;
         }
 
         public void SetElement(ELEMENT element)
         {
             this.element = element;
-            string elementStr = null;
+            string messageId = null;
             // Each known element shows a looked-up UI message. Any other value falls back to the
             // enum's name.
             switch (element)
             {
                 case ELEMENT.NORMAL:
-                    ParameterManager.GetUIMessageData("MENU25", out elementStr);
+                    messageId = "MENU25";
                     break;
                 case ELEMENT.FIRE:
-                    ParameterManager.GetUIMessageData("MENU20", out elementStr);
+                    messageId = "MENU20";
                     break;
                 case ELEMENT.WATER:
-                    ParameterManager.GetUIMessageData("MENU21", out elementStr);
+                    messageId = "MENU21";
                     break;
                 case ELEMENT.HOLY:
-                    ParameterManager.GetUIMessageData("MENU22", out elementStr);
+                    messageId = "MENU22";
                     break;
                 case ELEMENT.DARK:
-                    ParameterManager.GetUIMessageData("MENU23", out elementStr);
+                    messageId = "MENU23";
                     break;
                 case ELEMENT.CHRONO:
-                    ParameterManager.GetUIMessageData("MENU24", out elementStr);
-                    break;
-                default:
-                    elementStr = element.ToString();
-                    break;
-            }
-
-            this.textName.text = elementStr;
-            this.textNum.text = null;
-            this.listType = UiBattleScrollList.LIST_TYPE.ELEMENT;
+                    messageId = "MENU24";
+                    break;
+            }
+
+            string elementStr = element.ToString();
+            if (messageId != null)
+            {
+                ParameterManager.GetUIMessageData(messageId, out elementStr);
+            }
+
+            this.SetRow(elementStr, null, UiBattleScrollList.LIST_TYPE.ELEMENT);
+        }
+
+        // Fills both texts and the row kind together. Text colors are left as they are.
+        private void SetRow(string name, string num, UiBattleScrollList.LIST_TYPE listType)
+        {
+            this.textName.text = name;
+            this.textNum.text = num;
+            this.listType = listType;
         }
 
         public bool GetSkillData(out SkillData skilldata)
